The movi and idx1 chunks each carry their own copy of the rules for reading an index entry. Both search separately for the first audio entry's length, and both build the frame list field by field, differing only in how MJPEG video is treated. The key-frame flag is also chosen in two places, in two different forms, when entries are made. A correction to one copy can easily miss the other, and the same recording would then be described differently depending on where its index came from. Please keep these rules in one place, with results and public members unchanged.

Two chunk classes hold a list of AVIINDEXENTRY and answer the same questions about it. Each has an AudioFrameSize property with its own private cache, and each has a GetFrameStatistic that turns the entries into FrameStatisticItem objects. Apart from indentation and one extra condition, the bodies are the same text twice.

The AudioFrameSize getters are identical. When the cached value is zero and IndexEntries is not null, they loop over the entries, look for the suffix "wb" at positions 2 and 3 of the id, store that entry's chunkLength and break. Nothing in the loop depends on which chunk owns the list, so the search belongs with the entries and only the cache belongs with the chunk.

The GetFrameStatistic bodies differ in one real respect. The idx1 version takes a videoFormat and treats every non-audio entry as an I frame when the format is MJPEG, even if flag 0x10 is missing. The movi version takes only initOffset and relies on the flag alone. That difference is easy to overlook when the two long conditional expressions sit far apart, and I want it to be the one thing each caller states.

The third repetition is on the writing side. CreateIndexEntries uses a switch that sets flags to 16 for FrameType.I and FrameType.AUDIO and to 0 for anything else. The idx1 constructor expresses the same rule as a conditional with a literal 16. The reading side then tests 0x10. It is one bit spelled in two notations, with nothing connecting the writer to the reader.

The obvious object-oriented answer is a common base class holding IndexEntries, AudioFrameSize and the conversion. It does not fit here: the movi chunk derives from ListCHUNK, the idx1 chunk is a plain CHUNK, and C# allows only one base. Putting the index members into CHUNK itself would give every chunk an index it has no use for. So I put the rules on AVIINDEXENTRY, the type both lists already share.

Four pieces go there. GetFlags maps a FrameType to the stored flags, FindAudioFrameSize searches a list, CreateFrameStatistic builds the item list, and a private GetFrameType classifies one entry. A private constant KeyFrameFlag with the value 0x10 serves both GetFlags and GetFrameType, so the bit that is written and the bit that is tested can no longer drift apart.

I make the three methods the chunks call internal rather than public. They exist for the two chunk classes, and the existing properties and methods remain the way in for the rest of the program. The signatures of AudioFrameSize and both GetFrameStatistic methods stay as they are. I know that the code assembling the file asks idx1 for its audio frame size first and falls back to movi, so both properties have to keep answering with plain integers, zero included.

For the MJPEG case I pass a boolean, isIntraOnly, instead of a StreamFormat. With a format parameter, movi would have to invent a format it was never given, which would suggest a decision that the method does not make. With a boolean, movi passes false and idx1 passes videoFormat == StreamFormat.MJPEG, and the difference shows at the two call sites. I am deliberately not unifying the behaviour, because that would change results.

Take an idx1 list with "01wb", flags 16, chunkOffset 4, chunkLength 1001, followed by "00dc", flags 0, chunkOffset 1014, chunkLength 500, and an initOffset of 2000. Today the first becomes an AUDIO item at 2004 with length 1001 and stream 1, and the second a P item at 3014 with length 500 and stream 0. With the shared method the audio suffix is tested first, then the flag, and the offsets are the same sums, so the items are identical. If videoFormat is MJPEG, the second item is an I frame both before and after. The same two entries in a movi list give P for the second one in either case.

AudioFrameSize for that list is 1001 both ways. The new getter calls FindAudioFrameSize only while the cached field is zero, so the caching stays. If the list is null, the present condition skips the loop and returns zero; the new search checks for null itself and also returns zero. If the first audio entry has length zero, the current loop stores zero and breaks without looking further. Returning that entry's chunkLength immediately does the same, and the next read searches again, as it does now.

The empty cases of the frame list need equal care. Both versions start with resultList set to null and fill it only when there is at least one entry, so a null list and an empty list both yield null rather than an empty result. CreateFrameStatistic keeps that with an early return of null. Returning an empty list would look tidier, but a caller that tests for null would notice, so I leave it alone.

Failures also stay the same. The suffix is still taken with Substring(2, 2), and the stream number still goes through Convert.ToInt16 on the first two characters. An id whose first two characters are not digits therefore still throws where it throws today. DateTime.MinValue and the owning chunk's FileName are handed to the item exactly as before; the file name becomes a parameter because an entry does not know which chunk it belongs to.

In CreateIndexEntries the local variable flags has no purpose once the value comes from GetFlags, so it goes from the declaration that also introduces length and count. The enclosing test on FrameType.NONE stays, so entries are added for the same frames. For an I frame or audio GetFlags gives 0x10, which is 16; for a P frame it gives 0. The idx1 constructor gets the same values, so the index written to disk does not change by a byte from this.

A test should run equal entries through both chunks and compare the lists field by field, including a non-audio entry without the flag under MJPEG, where idx1 must say I and movi must say P. It should also pin null for no entries, zero for a list without audio, and the length of the first audio entry when there are several. On the writing side, an index built from I, P and audio items should carry flags 16, 0 and 16. Between them these cover every rule that moves.

@@ -344,16 +344,9 @@
     public int AudioFrameSize
     {
       get {
-        if (this.audioFrameSize == 0 && this.IndexEntries != null)
-        {
-          foreach (var item in this.IndexEntries)
-          {
-            if (item.id.Substring(2, 2) == "wb")
-            {
-              this.audioFrameSize = item.chunkLength;
-              break;
-            }
-          }
+        if (this.audioFrameSize == 0)
+        {
+          this.audioFrameSize = AVIINDEXENTRY.FindAudioFrameSize(this.IndexEntries);
         }
 
         return this.audioFrameSize;
@@ -400,7 +393,7 @@
         // Peek sizes: 100 bytes for H264, 32 for MPEG4 and 8 otherwise. With 8 only the header is
         // read, so for other formats video chunks stay NONE and get no entry; only audio is
         // indexed.
-        int length, flags = 0, count = (videoFormat == StreamFormat.H264 ? 100 : videoFormat == StreamFormat.MPEG4 ? 32 : 8);
+        int length, count = (videoFormat == StreamFormat.H264 ? 100 : videoFormat == StreamFormat.MPEG4 ? 32 : 8);
         byte[] buffer = new byte[count];
 
         // offset is relative to the payload start and becomes each entry's chunkOffset.
@@ -443,18 +436,7 @@
 
           if (frameType != FrameType.NONE)
           {
-            switch (frameType)
-            {
-              case FrameType.I:
-              case FrameType.AUDIO:
-                flags = 16;
-                break;
-              default:
-                flags = 0;
-                break;
-            }
-
-            this.IndexEntries.Add(new AVIINDEXENTRY(id, flags, offset, chunkLength));
+            this.IndexEntries.Add(new AVIINDEXENTRY(id, AVIINDEXENTRY.GetFlags(frameType), offset, chunkLength));
           }
 
           // Skips the rest of the chunk after the peeked bytes. Example: chunkLength 1000 and a
@@ -480,26 +462,7 @@
     /// </summary>
     public List<FrameStatisticItem> GetFrameStatistic(int initOffset)
     {
-      List<FrameStatisticItem> resultList = null;
-
-      if (this.IndexEntries != null && this.IndexEntries.Count > 0)
-      {
-        resultList = new List<FrameStatisticItem>(this.IndexEntries.Count);
-
-        foreach (AVIINDEXENTRY indexEntry in this.IndexEntries)
-        {
-          resultList.Add(new FrameStatisticItem(
-                                 indexEntry.id.Substring(2, 2) == "wb" ? FrameType.AUDIO : (indexEntry.flags & 0x10) == 0x10 ? FrameType.I : FrameType.P,
-                                 DateTime.MinValue,
-                                 initOffset + indexEntry.chunkOffset,
-                                 indexEntry.chunkLength,
-                                 Convert.ToInt16(indexEntry.id.Substring(0, 2)), 
-                                 this.FileName
-                                 ));
-        }
-      }
-
-      return resultList;
+      return AVIINDEXENTRY.CreateFrameStatistic(this.IndexEntries, initOffset, false, this.FileName);
     }
   }
 
@@ -514,16 +477,9 @@
     public int AudioFrameSize
     {
       get {
-        if (this.audioFrameSize == 0 && this.IndexEntries != null)
-        {
-          foreach (var item in this.IndexEntries)
-          {
-            if (item.id.Substring(2, 2) == "wb")
-            {
-              this.audioFrameSize = item.chunkLength;
-              break;
-            }
-          }
+        if (this.audioFrameSize == 0)
+        {
+          this.audioFrameSize = AVIINDEXENTRY.FindAudioFrameSize(this.IndexEntries);
         }
 
         return this.audioFrameSize;
@@ -552,7 +508,7 @@
         {
           this.IndexEntries.Add(new AVIINDEXENTRY(
             item.type == FrameType.AUDIO ? "01wb" : "00dc",
-            item.type == FrameType.I || item.type == FrameType.AUDIO ? 16 : 0,
+            AVIINDEXENTRY.GetFlags(item.type),
             currentOffset, 
             item.size));
 
@@ -659,26 +615,7 @@
 
     public List<FrameStatisticItem> GetFrameStatistic(int initOffset, StreamFormat videoFormat)
     {
-      List<FrameStatisticItem> resultList = null;
-
-      if (this.IndexEntries != null && this.IndexEntries.Count > 0)
-      {
-        resultList = new List<FrameStatisticItem>(this.IndexEntries.Count);
-
-        foreach (AVIINDEXENTRY indexEntry in this.IndexEntries)
-        {
-          resultList.Add(new FrameStatisticItem(
-                            indexEntry.id.Substring(2, 2) == "wb" ? FrameType.AUDIO : (indexEntry.flags & 0x10) == 0x10 || videoFormat == StreamFormat.MJPEG ? FrameType.I : FrameType.P,
-                            DateTime.MinValue,
-                            initOffset + indexEntry.chunkOffset,
-                            indexEntry.chunkLength,
-                            Convert.ToInt16(indexEntry.id.Substring(0, 2)),
-                            this.FileName
-                            ));
-        }
-      }
-
-      return resultList;
+      return AVIINDEXENTRY.CreateFrameStatistic(this.IndexEntries, initOffset, videoFormat == StreamFormat.MJPEG, this.FileName);
     }
   }
 
@@ -712,6 +649,82 @@
 
     public static int Length { get { return 16; } }
 
+    /// <summary>
+    /// Marks a key frame in the index. Audio entries are written with it as well.
+    /// </summary>
+    private const int KeyFrameFlag = 0x10;
+
+    private bool IsAudio { get { return this.id.Substring(2, 2) == "wb"; } }
+
+    #region Methods shared by the movi and idx1 chunks
+
+    /// <summary>
+    /// Flags to store for a frame: KeyFrameFlag for I frames and audio, 0 for the rest.
+    /// </summary>
+    internal static int GetFlags(FrameType frameType)
+    {
+      return frameType == FrameType.I || frameType == FrameType.AUDIO ? KeyFrameFlag : 0;
+    }
+
+    /// <summary>
+    /// Length of the first audio entry, or 0 when the list is null or holds no audio.
+    /// </summary>
+    internal static int FindAudioFrameSize(List<AVIINDEXENTRY> entries)
+    {
+      if (entries != null)
+      {
+        foreach (AVIINDEXENTRY entry in entries)
+        {
+          if (entry.IsAudio)
+          {
+            return entry.chunkLength;
+          }
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns null when there are no entries. With isIntraOnly every video entry counts as an
+    /// I frame, whatever its flags say.
+    /// </summary>
+    internal static List<FrameStatisticItem> CreateFrameStatistic(List<AVIINDEXENTRY> entries, int initOffset, bool isIntraOnly, string fileName)
+    {
+      if (entries == null || entries.Count == 0)
+      {
+        return null;
+      }
+
+      var resultList = new List<FrameStatisticItem>(entries.Count);
+
+      foreach (AVIINDEXENTRY entry in entries)
+      {
+        resultList.Add(new FrameStatisticItem(
+                          entry.GetFrameType(isIntraOnly),
+                          DateTime.MinValue,
+                          initOffset + entry.chunkOffset,
+                          entry.chunkLength,
+                          Convert.ToInt16(entry.id.Substring(0, 2)),
+                          fileName
+                          ));
+      }
+
+      return resultList;
+    }
+
+    private FrameType GetFrameType(bool isIntraOnly)
+    {
+      if (this.IsAudio)
+      {
+        return FrameType.AUDIO;
+      }
+
+      return isIntraOnly || (this.flags & KeyFrameFlag) == KeyFrameFlag ? FrameType.I : FrameType.P;
+    }
+
+    #endregion
+
     #region Methods for AVI creation
 
     public AVIINDEXENTRY(string id, int flags, int chunkOffset, int chunkLength)
